Calling Initialize a second time on a ZipCityConnection never works once a list has been loaded: the call ends with Initialized false, and changed postal code lists are not picked up. A load that fails halfway has the same effect, because the countries it already took in block every later attempt.

Make Initialize repeatable. A successful call should replace all earlier data, including the supplier entry. After a failed call Initialized is still false, but lookups must see exactly the data from before that call, never a partial load. Results of a successful first load must not change.

The trouble starts with the `container` field. It is created once with the object, and its own comment says that entries are only ever added. Initialize puts each country straight into it with `this.container.Add(lcid, container)`, and the supplier container goes the same way under 9999. `Dictionary.Add` throws an ArgumentException when the key is already there, so the first key that comes round again ends the load.

The catch block swallows that exception and sets Initialized to false. From outside it looks as if the files were unreadable, while the only thing wrong is that the object has been loaded before. The present comment above `this.Initialized = true` even states the side effect: containers already added stay in place.

Take a folder with one active list, 1031.cities. The first call adds key 1031, fills both arrays and ends with Initialized true. If the list then gains a city and Initialize runs again, the file is read, `Add(1031, ...)` throws, and the two array assignments further down are never reached. The object keeps the old container and the old arrays, and now also reports that it is not initialized. With the new lines the second call adds 1031 to an empty dictionary, so nothing collides, and the new city is found afterwards.

The second case is worse, because nobody has to want a reload for it. Say there are lists for 1031 and 2055, read in that order, and 2055 happens to be locked by another process. Today 1031 is already in the field when reading 2055 throws. A retry a minute later, with the lock gone, fails on 1031 before it ever gets to 2055. A passing fault has become a permanent one for that object. Under the new lines the half-filled dictionary is simply dropped with the failed call, and the retry starts clean and loads both.

I therefore want to collect the whole load in locals and hand it to the fields at the very end. `newContainer`, `newCities` and `newSoundexes` are declared at the top of the try block, every step writes only to them, and three assignments just before `this.Initialized = true` publish the result. Whatever throws before that point leaves the fields alone.

The obvious smaller fix is to call `Clear()` on the dictionary at the start of Initialize. That would cure the duplicate key, but a failed reload would then leave an empty or partial dictionary next to arrays from the earlier load. Replacing `Add` with the indexer has a similar flaw: a country whose file has been deleted would live on for ever, and a failed load would leave a mix of old and new countries. Neither gives the simple rule that a call either replaces everything or changes nothing.

I deliberately keep `Add` on the new dictionary. Two files whose names parse to the same number, such as 1031.cities and 01031.cities, fail the load today, and so do two usable Suppliers connections, since both want 9999. Quietly letting the last one win would be a different decision about bad data, and it does not belong here. These cases still end with Initialized false, only without leaving traces.

The branch for a folder without any .cities files exists to make the arrays empty rather than null. Starting both locals as `Array.Empty<string>()` gives the same result, so that else branch is no longer needed. On a reload this also means that an emptied folder really empties the arrays, which follows from the rule that a successful call replaces everything.

The supplier step needs the target dictionary handed to it, and its four nested ifs would otherwise sit between the collecting and the publishing. I move it into a private method, `AddSupplierContainer`, that takes the dictionary as a parameter. The conditions stay the same: the connection is named Suppliers, it is a TopSupplierDataValidation, and its container holds at least one city. It still runs after the country files, so 9999 is still added last and the order in which containers go in does not change. On a reload it takes whatever container the supplier connection holds at that moment.

There is one visible difference on a failed first load. Today the lookups may answer from the countries that got in before the fault; afterwards they have no country at all. Likewise, if the supplier step is what fails, the two arrays are already set today, whereas they will stay null on an object that has never loaded successfully. They are already null today when the reading of a file fails, so code that searches them after a failed load has to respect Initialized in either case. Half an answer that depends on file order is not something I want to preserve.

The address analysis fetches the connection from the list of data connections and calls `FindCities` on it, and the zip and city search uses `GetLcid`, `FindZipCodes`, `FindCities` and `IsCity`. None of those signatures change. Whether these places test Initialized first still has to be checked, but after a failed reload they are no worse off, because the data from before is still complete.

Exchanging the dictionary instead of filling it also helps a lookup that overlaps with a reload. Such a lookup probably enumerates the container values, and adding to a dictionary during enumeration can make the enumeration throw. With the exchange, the old dictionary is never touched again. I do not call this thread-safe, though: the three assignments are separate, so for a moment a reader can see new containers beside old arrays. A lock would be a larger promise than this need calls for.

The price is memory. During a reload the old and the new data exist side by side until the exchange, which the first load does not notice. The finally block already requests a collection after every attempt, and by then the replaced dictionary and arrays are no longer held by these fields, so they can be released. No field is added, so the serialized shape of the class stays as it is.

A test should load a folder with one active list, change the file, call Initialize again and expect Initialized true, the new city found and a dropped one gone. A second test should hold one of two lists open exclusively during a reload and expect Initialized false with the old answers intact, then release it and expect the next call to succeed. A third should reload with a supplier connection present, because 9999 collides today even when there is no country file at all. The comments on the field and on the catch path describe the old behaviour and have to be corrected along with the code.

@@ -35,7 +35,8 @@
         private string[] soundexes;
         /// <summary>
         /// Keyed by the LCID parsed from each .cities file name, plus key 9999 for the supplier
-        /// container; entries are only ever added.
+        /// container. Initialize never changes a dictionary that is in use; it builds a new one and
+        /// puts it here once the load has succeeded.
         /// </summary>
         private Dictionary<int, ZipCityContainer> container = new Dictionary<int, ZipCityContainer>();
 
@@ -304,7 +305,9 @@
         }
 
         /// <summary>
-        /// Initialisiert PLZ DICT
+        /// Initialisiert PLZ DICT. Ein erneuter Aufruf ersetzt alle zuvor geladenen Daten.
+        /// Schlägt das Laden fehl, bleiben die bisherigen Daten unverändert erhalten und
+        /// Initialized ist false.
         /// </summary>
         public override void Initialize()
         {
@@ -316,6 +319,13 @@
             try
             {
                 char delimitor = '\t';
+
+                // The whole load is collected in these locals, and the fields are replaced only at
+                // the end. With no .cities files the arrays stay empty rather than null, so
+                // lookups return false instead of throwing.
+                Dictionary<int, ZipCityContainer> newContainer = new Dictionary<int, ZipCityContainer>();
+                string[] newCities = Array.Empty<string>();
+                string[] newSoundexes = Array.Empty<string>();
 
                 // A missing PostCodes folder makes GetFiles throw, and the catch then leaves
                 // Initialized false.
@@ -370,7 +380,7 @@
 
 								// One container per file, added under its LCID.
 								ZipCityContainer container = new ZipCityContainer(latitudes.ToArray(), thiscities, allCities.ToArray());
-								this.container.Add(lcid, container);
+								newContainer.Add(lcid, container);
 							}
                         }
                     }
@@ -378,42 +388,21 @@
                     // Drops null and one-character entries and removes duplicates. The arrays must
                     // be sorted, as the next lines do, because every lookup relies on binary
                     // search.
-                    this.cities = cities.Where(c => c != null && c.Length > 1).Distinct().ToArray();
-                    this.soundexes = soundexes.Where(c => c != null && c.Length > 1).Distinct().ToArray();
-
-                    Array.Sort(this.cities);
-                    Array.Sort(this.soundexes);
-                }
-                else
-                {
-                    // With no .cities files the arrays are empty rather than null, so lookups
-                    // return false instead of throwing.
-                    this.cities = Array.Empty<string>();
-                    this.soundexes = Array.Empty<string>();
-                }
-
-                if (this.Dataconnections != null)
-                {
-                    foreach (object o in this.Dataconnections)
-                    {
-                        // A connection is taken only if it is named Suppliers, is a
-                        // TopSupplierDataValidation, and holds a container with at least one city.
-                        if ((o is IScriptDataConnection) && ((o as IScriptDataConnection).Name == "Suppliers"))
-                        {
-                            TopSupplierDataValidation tsdv = o as TopSupplierDataValidation;
-                            if (tsdv != null)
-                            {
-                                if ((tsdv.zipCityContainer != null) && (tsdv.zipCityContainer.Cities != null) && (tsdv.zipCityContainer.Cities.Length > 0))
-                                {
-                                    this.container.Add(9999, tsdv.zipCityContainer); // arbitaryCode
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Reached only if nothing above threw. On any exception Initialized becomes false,
-                // and any containers already added stay in place.
+                    newCities = cities.Where(c => c != null && c.Length > 1).Distinct().ToArray();
+                    newSoundexes = soundexes.Where(c => c != null && c.Length > 1).Distinct().ToArray();
+
+                    Array.Sort(newCities);
+                    Array.Sort(newSoundexes);
+                }
+
+                this.AddSupplierContainer(newContainer);
+
+                // Reached only if nothing above threw. The finished data replaces that of any
+                // earlier load as a whole. On any exception Initialized becomes false, and the
+                // data from before this call stays in place.
+                this.container = newContainer;
+                this.cities = newCities;
+                this.soundexes = newSoundexes;
                 this.Initialized = true;
             }
             catch (Exception)
@@ -428,6 +417,34 @@
 			}
         }
 
+        /// <summary>
+        /// Übernimmt den Container der Verbindung "Suppliers", falls vorhanden.
+        /// </summary>
+        /// <param name="target">Das Dictionary, das gerade aufgebaut wird</param>
+        private void AddSupplierContainer(Dictionary<int, ZipCityContainer> target)
+        {
+            if (this.Dataconnections == null)
+            {
+                return;
+            }
+
+            foreach (object o in this.Dataconnections)
+            {
+                // A connection is taken only if it is named Suppliers, is a
+                // TopSupplierDataValidation, and holds a container with at least one city.
+                if ((o is IScriptDataConnection) && ((o as IScriptDataConnection).Name == "Suppliers"))
+                {
+                    TopSupplierDataValidation tsdv = o as TopSupplierDataValidation;
+                    if ((tsdv != null) && (tsdv.zipCityContainer != null)
+                        && (tsdv.zipCityContainer.Cities != null) && (tsdv.zipCityContainer.Cities.Length > 0))
+                    {
+                        // A second matching connection makes Add throw, which fails the load.
+                        target.Add(9999, tsdv.zipCityContainer); // arbitaryCode
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 
